Once every preloaded boss background of a kind is in use, the manager can only report a critical error and return null. Callers have no way to ask for one more. That forces preload counts to be guessed at the worst case up front, and a single extra request fails outright. Callers should be able to ask, per request, for the pool to grow by one entry when it is exhausted. The new entry should use the same boss index the kind was created with. Existing calls to GetBoss without that request must behave exactly as they do now.

Today CreateBosses rebuilds one kind's pool. It first calls DestroyBossesOfType, then spawns preload BossBackground instances with the given bossIndex and passes each to RegisterBoss. RegisterBoss hides each entry and parents it under the manager's transform. GetBoss walks the kind's list and hands out the first entry whose isActive is false. It calls Show and AttachTo(null, false) on that entry. If the loop finds nothing, it builds an "exceeds count" message and sends it to ErrorProcessManager.CriticalErrorHandling with category Unknown, then returns null.

The gap is that the pool is fixed once CreateBosses returns. The cause is simple: bossIndex is used only inside the CreateBosses loop and is never stored. Nothing later in the class knows how to spawn another entry of a kind. So even a caller that would gladly accept an extra allocation cannot get one. The exhausted case always ends in a critical error.

I want growth to be opt-in per call. I will add a trailing optional parameter, growIfExhausted, defaulting to false, to GetBoss. Every existing call that passes only the kind keeps compiling and keeps today's behaviour, including the error report and the null return. I considered making growth the default or a manager-wide switch. Either would quietly change what current callers get, and it would hide real over-use that the error is presumably there to catch. A per-kind cap, or a separate method that only grows, would be more surface than one request needs.

To make growth possible, the manager must remember the bossIndex for each kind. I will add a second dictionary keyed by BossBackground.BossKind that holds an int. It sits next to _battleBossBackgroundAndType. CreateBosses writes the index into it after its call to DestroyBossesOfType, not before. DestroyBossesOfType will remove the kind's index, so if the write came first it would be erased at once. I keep the index out of the shared scratch field _battleBossBackgrounds on purpose, since every method already overwrites that field.

The removal in DestroyBossesOfType goes outside its TryGetValue block. Otherwise a kind created with preload 0 has a stored index but no list, and that index would never be cleared. DestroyBosses gets the same treatment: the index map is cleared after its Count check, not inside it. OnSingletonDestroy calls DestroyBosses, so teardown also drops the indexes. The DestroySingleton call made during battle shutdown therefore leaves nothing behind.

The grow branch sits where the exhausted path starts, after the search loop. The condition is growIfExhausted together with a successful lookup of the stored index. When both hold, it creates a new BossBackground, calls Spawn(type, bossIndex) and runs it through RegisterBoss, so it joins the pool. It then calls Show and AttachTo(null, false) on that local instance and returns it, the same way a found entry is handed out. I hold the new entry in a local rather than reading it back through _battleBossBackgrounds. RegisterBoss reassigns that shared field through its own TryGetValue. It is probably the same list here, but the local avoids depending on that.

RegisterBoss files the entry under battleBossBG.bossType, not under the type argument. This is only correct if Spawn sets bossType to the kind it is given. That is probably so, since CreateBosses relies on the same thing, but it still has to be checked. If the lookup fails or growth was not asked for, control falls through to the existing error text unchanged. That text reads _battleBossBackgrounds.Count, which the new branch does not touch on that path, so the reported count stays the same.

Edge cases follow from this. Entries registered through RegisterBoss alone, without CreateBosses, have no stored index, so asking to grow them still yields the error and null. A kind that was never created, or was removed by DestroyBossesOfType, still takes the "not created" path: the grow branch only runs once the kind's list exists. A kind created with preload 0 has an index but no list, so it also reports "not created". Grown entries stay in the pool permanently. The next DestroyBossesOfType or DestroyBosses despawns them along with the preloaded ones. The comment in GetBoss describing the exhausted case needs rewording so it no longer says that case always returns null.

A worked example: CreateBosses(kind, 3, 2) and then two GetBoss(kind) calls leave both entries shown. Under the present lines, a third GetBoss(kind) reports that the kind exceeded count 2 and returns null. Under the new lines that same call does exactly the same. GetBoss(kind, true) instead spawns a third entry with bossIndex 3, shows it and returns it, and the kind's list now holds three. A fourth call with true grows the list to four. After DestroyBossesOfType(kind), GetBoss(kind, true) reports "not created" and returns null, because both the list and the stored index are gone.

A test should pin down several things. Growth must not happen without the flag, and the error count must stay at the preload size. With the flag, the list grows by exactly one per exhausted request, and the returned entry is shown. A grown entry that is later hidden should be handed out by the search loop before any further growth occurs. Finally, CreateBosses called again with a different bossIndex should make later growth use the new index.

@@ -19,6 +19,12 @@
 
 	private Dictionary<BossBackground.BossKind, List<BossBackground>> _battleBossBackgroundAndType = new Dictionary<BossBackground.BossKind, List<BossBackground>>();
 
+	/// <summary>
+	/// The bossIndex each kind was last created with, so GetBoss can spawn extra entries of that
+	/// kind on request.
+	/// </summary>
+	private Dictionary<BossBackground.BossKind, int> _battleBossIndexAndType = new Dictionary<BossBackground.BossKind, int>();
+
 	protected override void OnSingletonDestroy()
 	{
 		DestroyBosses();
@@ -28,6 +34,8 @@
 	{
 		// Only this kind's pool is rebuilt; other kinds keep their entries.
 		DestroyBossesOfType(boss_background_type);
+		// Stored after the destroy call, which forgets the kind's previous index.
+		_battleBossIndexAndType[boss_background_type] = bossIndex;
 		for (int i = 0; i < preload; i++)
 		{
 			BossBackground gameObjectComponent = new BossBackground();
@@ -65,7 +73,7 @@
 		}
 	}
 
-	public BossBackground GetBoss(BossBackground.BossKind type)
+	public BossBackground GetBoss(BossBackground.BossKind type, bool growIfExhausted = false)
 	{
 		if (_battleBossBackgroundAndType.TryGetValue(type, out _battleBossBackgrounds))
 		{
@@ -80,8 +88,21 @@
 					return _battleBossBackgrounds[i];
 				}
 			}
-			// Reached when every entry of this kind is shown; e.g. with preload 2, a third request
-			// while both are shown is reported and returns null.
+			// Reached when every entry of this kind is shown. With growIfExhausted, one more entry
+			// is spawned with the bossIndex CreateBosses used for this kind, kept in the pool and
+			// handed out.
+			int bossIndex;
+			if (growIfExhausted && _battleBossIndexAndType.TryGetValue(type, out bossIndex))
+			{
+				BossBackground grownBoss = new BossBackground();
+				grownBoss.Spawn(type, bossIndex);
+				RegisterBoss(grownBoss);
+				grownBoss.Show();
+				grownBoss.AttachTo(null, false);
+				return grownBoss;
+			}
+			// Otherwise, e.g. with preload 2, a third request while both are shown is reported and
+			// returns null.
 			string output = $"{type} 타입에서 {_battleBossBackgrounds.Count} 카운트를 초과 하였습니다";
 			PELRINEXMonoSingleton<ErrorProcessManager>.Instance.CriticalErrorHandling(ErrorProcessManager.ErrorCategory.Unknown, output, 1);
 			return null;
@@ -111,6 +132,7 @@
 			// created.
 			_battleBossBackgroundAndType.Clear();
 		}
+		_battleBossIndexAndType.Clear();
 	}
 
 	public void DestroyBossesOfType(BossBackground.BossKind type)
@@ -128,5 +150,7 @@
 			// until CreateBosses runs again.
 			_battleBossBackgroundAndType.Remove(type);
 		}
+		// Dropped even without a list, e.g. for a kind created with preload 0.
+		_battleBossIndexAndType.Remove(type);
 	}
 }
